The shape toolbar gives no visual feedback. Moving the mouse over an icon changes nothing, and after a click nothing on the panel shows which shape is now in use, so a user has to remember it or click again. We want the icon under the mouse to stand out and the last clicked shape to stay clearly marked, even if nobody listens for the click. The host form also needs to read, set or clear that mark through a nullable `SelectedChartStyle` property, without triggering the selection callback. Click notifications must stay as they are.

The toolbar works as a one-way reporter today. A click reads the `ChartStyle` out of the icon's `Tag`, and if `ChartStyleSelectedCallBack` has a subscriber it is called with that style. Nothing is kept afterwards, so the toolbar itself cannot tell which shape was picked last, and neither can the user by looking at it. The comment in the click handler says as much: with no subscribers, a click does nothing.

Hover is in a similar state. `btnLine_MouseEnter` and `btnLine_MouseLeave` exist but their bodies are empty, so entering or leaving an icon has no effect. Their names suggest shared hooks that were meant for this and never filled in. They are probably subscribed for all the icons just as the click handler is, and that is worth confirming, because the hover tint depends on it.

So I need two pieces of state: which box is under the mouse and which box carries the mark. I keep them as `PictureBox` references, `hoveredBox` and `selectedBox`, rather than as a stored style plus flags. The reference is what I have to repaint, and the style can always be read from its `Tag`, so there is no second copy of the value that could drift away from the icon on screen.

The look of an icon then follows from those two fields in one place, `RefreshBox`. The marked box gets a pale blue fill, otherwise the hovered box gets a light grey one, otherwise the fill goes back to `Color.Empty`. I prefer `Color.Empty` to a hard-coded white because it makes the control take its parent's colour again, so a later change of the panel background does not leave odd squares behind.

The obvious shortcut is to set a colour in the enter handler and reset it in the leave handler. That breaks as soon as a mark exists: leaving the marked icon would wipe its fill. With the order in `RefreshBox`, leaving the marked icon computes the selected fill again, and the mark survives any amount of mouse movement. If the host clears the mark while the mouse is still over that icon, the same function falls through to the hover tint.

A fill alone may be hard to see if an icon image is opaque and covers most of its box, and I have not checked the images. For that reason the mark also has a one-pixel frame, drawn in a `Paint` handler with `ControlPaint.DrawBorder`. A `PictureBox` raises `Paint` after it has drawn its image, so the frame lies on top. That helper also spares me a `Pen` to create and dispose. Changing `BackColor` invalidates the control, and the selected colour differs from both others, so every gain or loss of the mark brings the repaint that draws or drops the frame.

I subscribe `Paint` in the constructor loop, next to the cast to `PictureBox`, instead of repeating a subscription for each icon. The loop stops at the first box without a `Tag`, and its comment says later boxes get no tooltip. They would now miss the frame as well, so the comment has to say both. I leave the stopping rule itself alone, since it is not what this work is about.

In the click handler the order matters. I move the mark before raising the event, not after. A subscriber that reads `SelectedChartStyle` then sees the style it was just passed, and a subscriber that sets it to null, perhaps because the shape is a one-off, has the last word. Marking afterwards would put the mark back over that decision. The marking also sits outside the subscriber check, so the old comment about a click doing nothing becomes false and has to change.

The host needs a way in, because only it knows when a shape stops being current, for instance when the user goes back to a pen. I make this a nullable property instead of a separate clearing method: null is the natural value for no mark, and the same member serves reading, restoring and clearing. The setter does not raise `ChartStyleSelectedCallBack`. That event reports a user's choice, and raising it from code could send a host that sets the property inside its own handler round in circles.

The setter looks for the child whose `Tag` equals the requested style. A control with no `Tag` never equals a style, so anything untagged in the panel is passed over without a type check. If no icon matches, the result is null and the mark is removed, which I think is more honest than leaving it on a shape that is no longer current. The getter casts the `Tag` of `selectedBox` directly, and that is safe: a box gets there either through the setter's match or from the click handler, where the same cast has just succeeded.

Take a concrete run. The user clicks `btnRect`, then `btnRound`. Under the present lines the callback receives `ChartStyle.Rect` and then `ChartStyle.Round`, and neither icon changes appearance. Under the new lines the callback receives the same two values in the same order. After the first click `btnRect` is blue with a frame; after the second it drops back to its parent's colour, `btnRound` takes the mark, and `SelectedChartStyle` gives `ChartStyle.Round`. Setting the property to null then leaves nothing marked and calls nobody.

Two smaller cases follow from the helpers. Clicking the icon that is already marked makes `MarkSelected` return at once, yet the callback is still raised, because choosing the same shape again to draw another one is legitimate. And if a leave event is ever missed, say because the host hides the toolbar under the mouse, entering another icon also refreshes the previously hovered box, so two icons never stay tinted as hovered together.

Existing callers are not disturbed. `DrawBoardMainForm` constructs the toolbar and subscribes with a lambda taking a `ChartStyle`, and `ClassBoardOpsTests` uses it in the same manner. The constructor, the delegate and the event keep their signatures, and a click still calls the subscriber once with the same style. Only the appearance and one additional property are new to them.

A test should pin down that `SelectedChartStyle` is null on a fresh toolbar, that a click sets it before the subscriber runs, and that a subscriber clearing it leaves it cleared. It should also check that assigning a style moves the mark without invoking the callback. For the visuals, comparing an icon's `BackColor` after enter, click and leave is enough to prove that the mark outlives the hover; the frame is easier to judge by eye on the running form.

@@ -2,7 +2,9 @@
  * Shows a panel of shape icons in two columns, with a separator line after each pair, and reports
  * which shape the user clicks. The constructor stores a ChartStyle in each icon's Tag and gives
  * each icon a balloon tooltip from that style's description. Every icon's Click goes to one
- * handler, which reads the Tag back and raises ChartStyleSelectedCallBack.
+ * handler, which reads the Tag back, marks the icon as the current shape and raises
+ * ChartStyleSelectedCallBack. The icon under the mouse is tinted. The marked icon has its own
+ * tint and a frame until another shape takes the mark or the host clears it.
  */
 using CCWin.SkinControl;
 using System;
@@ -23,6 +25,22 @@
 		/// </summary>
 		private IContainer components;
 
+		private static readonly Color HoverBackColor = Color.FromArgb(242, 242, 242);
+
+		private static readonly Color SelectedBackColor = Color.FromArgb(221, 235, 247);
+
+		private static readonly Color SelectedFrameColor = Color.FromArgb(91, 155, 213);
+
+		/// <summary>
+		/// The icon under the mouse, or null.
+		/// </summary>
+		private PictureBox hoveredBox;
+
+		/// <summary>
+		/// The icon that carries the selection mark, or null.
+		/// </summary>
+		private PictureBox selectedBox;
+
 		private FlowLayoutPanel flp_ChartTool;
 
 		private SkinLine skinLine1;
@@ -64,6 +82,35 @@
 		private ToolTip tsChartBtn;
 
 		public event ChartToolBar.ChartStyleSelectedHandle ChartStyleSelectedCallBack;
+
+		/// <summary>
+		/// The marked shape, or null when no icon is marked. Setting it does not raise
+		/// ChartStyleSelectedCallBack. Null, or a style without an icon here, clears the mark.
+		/// </summary>
+		public ChartStyle? SelectedChartStyle
+		{
+			get
+			{
+				if (this.selectedBox == null)
+				{
+					return null;
+				}
+				return (ChartStyle)this.selectedBox.Tag;
+			}
+			set
+			{
+				PictureBox match = null;
+				foreach (Control control in this.flp_ChartTool.Controls)
+				{
+					// A control without a Tag never equals a style.
+					if (value != null && value.Equals(control.Tag))
+					{
+						match = control as PictureBox;
+					}
+				}
+				this.MarkSelected(match);
+			}
+		}
 
 		public ChartToolBar()
 		{
@@ -88,8 +135,9 @@
 				if (control.GetType() == typeof(PictureBox))
 				{
 					PictureBox pictureBox = (PictureBox)control;
+					pictureBox.Paint += new PaintEventHandler(this.btnChart_Paint);
 					// A PictureBox without a Tag ends the whole loop, so boxes after it in flow
-					// order get no tooltip.
+					// order get no tooltip and no selection frame.
 					if (pictureBox.Tag == null)
 					{
 						break;
@@ -114,19 +162,77 @@
 				return;
 			}
 			ChartStyle cs = (ChartStyle)pictureBox.Tag;
-			// With no subscribers, a click does nothing.
+			// Marked before the event, so a subscriber can read the mark or clear it.
+			this.MarkSelected(pictureBox);
+			// With no subscribers, a click only moves the mark.
 			if (this.ChartStyleSelectedCallBack != null)
 			{
 				this.ChartStyleSelectedCallBack(cs);
 			}
 		}
 
+		private void btnChart_Paint(object sender, PaintEventArgs e)
+		{
+			PictureBox pictureBox = (PictureBox)sender;
+			if (pictureBox == this.selectedBox)
+			{
+				ControlPaint.DrawBorder(e.Graphics, pictureBox.ClientRectangle, ChartToolBar.SelectedFrameColor, ButtonBorderStyle.Solid);
+			}
+		}
+
 		private void btnLine_MouseEnter(object sender, EventArgs e)
 		{
+			PictureBox previous = this.hoveredBox;
+			this.hoveredBox = (PictureBox)sender;
+			this.RefreshBox(previous);
+			this.RefreshBox(this.hoveredBox);
 		}
 
 		private void btnLine_MouseLeave(object sender, EventArgs e)
 		{
+			PictureBox pictureBox = (PictureBox)sender;
+			if (this.hoveredBox == pictureBox)
+			{
+				this.hoveredBox = null;
+			}
+			this.RefreshBox(pictureBox);
+		}
+
+		private void MarkSelected(PictureBox pictureBox)
+		{
+			PictureBox previous = this.selectedBox;
+			if (previous == pictureBox)
+			{
+				return;
+			}
+			this.selectedBox = pictureBox;
+			this.RefreshBox(previous);
+			this.RefreshBox(pictureBox);
+		}
+
+		/// <summary>
+		/// Sets the fill that fits the icon's state; the mark wins over the hover tint. The change
+		/// of BackColor also repaints the icon, which draws or drops the frame.
+		/// </summary>
+		private void RefreshBox(PictureBox pictureBox)
+		{
+			if (pictureBox == null)
+			{
+				return;
+			}
+			if (pictureBox == this.selectedBox)
+			{
+				pictureBox.BackColor = ChartToolBar.SelectedBackColor;
+			}
+			else if (pictureBox == this.hoveredBox)
+			{
+				pictureBox.BackColor = ChartToolBar.HoverBackColor;
+			}
+			else
+			{
+				// Empty makes the icon take its parent's colour again.
+				pictureBox.BackColor = Color.Empty;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
